When an Excel import fails, the screen that started it cannot tell the user why. Every import method swallows the exception: some return null, others return true with null data, and which file was picked is lost as well. After any import, a caller should be able to find out which file was chosen and what error, if any, ended it, with nothing left over from an earlier import. All entry points should behave alike here, without repeating the same dialog handling in each one. Existing signatures, return values and dialog behaviour must stay as they are.

There are six public entry points, and each one opens a file dialog, hands the chosen path to an Npoi routine and catches Exception without binding it to a name. The catch body only sets the result to null. Whatever the reader threw, whether a locked file, a broken workbook or a column of the wrong type, is gone by the time the method returns. The path goes too, because it exists only as the dialog's FileName and the dialog is disposed in finally.

What a caller gets depends on the family. The methods returning a DataSet give null on failure and an empty DataSet on cancel, so a failure can be recognised but not explained. The methods with an out parameter set isSuccess to true before the reader runs, so a failed read comes back as true with null data. If the dialog itself throws, they give false with null data, which is exactly what a cancel gives.

Take a user who picks C:\data\funds.xls while another program holds it locked, and suppose the reader throws an IOException. Today Import(true) returns null and ImportFix returns true with data null. In both cases the best a screen can say is that the import did not work. Afterwards both return the same values, but LastImportFile holds C:\data\funds.xls and LastImportError holds the IOException, so the screen can name the file and show the message.

The second case is a cancel. Import(true) returns an empty DataSet and ImportFix returns false with null data, now and later. The new properties are both null then, because they are cleared at the start of each call and nothing sets them on that route. For the out family this also separates a cancel from a dialog that throws: the first leaves LastImportError null, the second fills it while LastImportFile stays null.

I considered letting the exception escape, which would be the most direct way to report it. That breaks every caller relying on the present contract. Screens in the clearing and enquiry parts of the program call Import() and Import(true) and take the DataSet directly, so an exception there would probably surface as an unhandled error in the middle of a click handler. The results have to stay as they are, and the detail has to travel beside them.

Another route is an extra out parameter for the error on each method. That doubles an already crowded set of signatures, and a screen has to switch methods before it gains anything. Two static read-only properties fit a class whose members are all static, and a caller can consult them right after the call it already makes. The setters are private, so only an import can change them.

The price of static state is that it describes the latest import only. A modal file dialog belongs on the UI thread, so calls should follow one another, and reading the properties immediately after the call is safe. Two UI threads importing at once could overwrite each other's details. I accept that, since calls are expected to follow one another, although read takes its path from LastImportFile, so an overlap could also change which file is loaded.

Recording the details in six separate catch blocks is the obvious way to get this wrong in one of them. Apart from the reader call, the bodies within a family are the same code: the same dialog setup, the same catch and the same disposal. So I keep one body per family and pass the reader in as a Func<string, DataSet>. ImportDataSet serves the three methods returning a DataSet, and ImportPicked serves the three with an out parameter.

I stop at two bodies rather than one. The families disagree about what a cancel and a failing dialog mean: one returns an empty DataSet or null, the other returns false for both. Folding them together requires a third outcome to be carried between them and translated back. Keeping each family's control flow as it stands makes it much easier to see that no result changes, at the cost of one remaining copy of the dialog setup.

The order of statements matters in a few spots. In ImportPicked, isSuccess still becomes true before the reader runs, so a failing read keeps returning true. LastImportFile is assigned before read is called, otherwise the path would be missing in precisely the case it is needed. Both properties are cleared before the dialog is created, so even an exception from the OpenFileDialog constructor, which sits outside the try and still propagates, leaves nothing stale behind.

The lambdas need a little care because C# does not allow one to capture an out parameter. Here they capture only columnMaxIndex, dataSheetName and cdecimal, which are plain value arguments, and data is passed on separately as out. Each lambda calls the same Npoi overload with the same arguments as before. I use lambdas rather than method groups because half of these calls carry extra arguments, and one form throughout reads better.

One limit remains. If an Npoi routine catches its own error and returns null, no exception reaches this class, so the caller sees null data, a file name and no error. That still has to be checked in the Npoi code. The documentation for LastImportError therefore promises only the exception that ended the import and makes no claim that null means usable data.

The comments have to follow the move. The explanation of isSuccess belongs with the shared body, while the public Import keeps the part a caller cares about: true means a file was chosen, and a failed read still gives true with null data. The overview at the top gains a sentence on the two properties. The remarks saying that a method has the same contract as its sibling stay true as they stand.

Tests should exercise both bodies, which needs either a driven dialog or a manual pass because ShowDialog is called directly. For each family I would pin a good file, a cancel and an unreadable file, checking the return value together with both properties. The case most worth fixing is a failure followed by a cancel: after the cancel both properties must be null. A failure through ImportFix should also be checked, since it is the one entry point using Import_NPOI_Fix.

@@ -3,7 +3,8 @@
  * ExcelExportParameter.FilePath, passes the chosen path to one of the Npoi import routines and
  * disposes the dialog in finally. The methods that return a DataSet give an empty DataSet on
  * cancel and null on any exception. The methods with an out parameter use their bool only to say
- * whether the user picked a file.
+ * whether the user picked a file. LastImportFile and LastImportError tell which file the latest
+ * import picked and which exception, if any, ended it.
  */
 using System;
 using System.Data;
@@ -14,6 +15,17 @@
     public class ImportExcel
     {
         /// <summary>
+        /// Path of the file picked in the latest import, null if no file was picked.
+        /// </summary>
+        public static string LastImportFile { get; private set; }
+
+        /// <summary>
+        /// Exception that ended the latest import, null if none was thrown. The import methods
+        /// do not rethrow it, so read it here right after the call.
+        /// </summary>
+        public static Exception LastImportError { get; private set; }
+
+        /// <summary>
         /// 返回一个DataSet
         /// </summary>
         /// <returns></returns>
@@ -21,6 +33,16 @@
         {
             // Three outcomes: the Npoi result on OK, an empty DataSet on cancel, and null if the
             // dialog or the import throws, so callers can tell a cancel from a failure.
+            return ImportDataSet(path => Npoi.Import_NPOI(path));
+        }
+
+        /// <summary>
+        /// Shared by the methods that return a DataSet; read loads the picked file.
+        /// </summary>
+        private static DataSet ImportDataSet(Func<string, DataSet> read)
+        {
+            LastImportFile = null;
+            LastImportError = null;
             DataSet retDataSet = null;
             OpenFileDialog openFileDialog = new OpenFileDialog();
             try
@@ -33,15 +55,18 @@
 
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    retDataSet = Npoi.Import_NPOI(openFileDialog.FileName);
+                    // Set before read runs, so the path is known when read throws.
+                    LastImportFile = openFileDialog.FileName;
+                    retDataSet = read(LastImportFile);
                 }
                 else
                 {
                     retDataSet = new DataSet();
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LastImportError = ex;
                 retDataSet = null;
             }
             finally
@@ -59,9 +84,19 @@
 
         public static bool Import(out DataSet data)
         {
-            // isSuccess is set before the import runs, so true means only that a file was chosen;
-            // if Import_NPOI throws, the result is still true with data null. Cancel gives false
-            // with data null.
+            // True means only that a file was chosen; if Import_NPOI throws, the result is still
+            // true with data null. Cancel gives false with data null.
+            return ImportPicked(path => Npoi.Import_NPOI(path), out data);
+        }
+
+        /// <summary>
+        /// Shared by the methods with an out parameter; read loads the picked file.
+        /// </summary>
+        private static bool ImportPicked(Func<string, DataSet> read, out DataSet data)
+        {
+            // isSuccess is set before read runs, so it stays true when read throws.
+            LastImportFile = null;
+            LastImportError = null;
             data = null;
             bool isSuccess = false;
             OpenFileDialog openFileDialog = new OpenFileDialog();
@@ -74,12 +109,13 @@
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     isSuccess = true;
-                    data = Npoi.Import_NPOI(openFileDialog.FileName);
-
+                    LastImportFile = openFileDialog.FileName;
+                    data = read(LastImportFile);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LastImportError = ex;
                 data = null;
             }
             finally
@@ -95,32 +131,7 @@
         /// </summary>
         public static bool ImportFix(out DataSet data)
         {
-            data = null;
-            bool isSuccess = false;
-            OpenFileDialog openFileDialog = new OpenFileDialog();
-            try
-            {
-                openFileDialog.DefaultExt = ExcelExportParameter.DefaultSuffix.ToString();
-                openFileDialog.Title = "导入";
-                openFileDialog.InitialDirectory = ExcelExportParameter.FilePath;
-
-                if (openFileDialog.ShowDialog() == DialogResult.OK)
-                {
-                    isSuccess = true;
-                    data = Npoi.Import_NPOI_Fix(openFileDialog.FileName);
-
-                }
-            }
-            catch (Exception)
-            {
-                data = null;
-            }
-            finally
-            {
-                openFileDialog.Dispose();
-            }
-
-            return isSuccess;
+            return ImportPicked(path => Npoi.Import_NPOI_Fix(path), out data);
         }
         /// <summary>
         /// 返回一个布尔值
@@ -132,32 +143,7 @@
         public static bool Import(out DataSet data, int columnMaxIndex)
         {
             // Same contract as Import(out DataSet); columnMaxIndex is passed to Npoi unchanged.
-            data = null;
-            bool isSuccess = false;
-            OpenFileDialog openFileDialog = new OpenFileDialog();
-            try
-            {
-                openFileDialog.DefaultExt = ExcelExportParameter.DefaultSuffix.ToString();
-                openFileDialog.Title = "导入";
-                openFileDialog.InitialDirectory = ExcelExportParameter.FilePath;
-
-                if (openFileDialog.ShowDialog() == DialogResult.OK)
-                {
-                    isSuccess = true;
-                    data = Npoi.Import_NPOI(openFileDialog.FileName, columnMaxIndex);
-
-                }
-            }
-            catch (Exception)
-            {
-                data = null;
-            }
-            finally
-            {
-                openFileDialog.Dispose();
-            }
-
-            return isSuccess;
+            return ImportPicked(path => Npoi.Import_NPOI(path, columnMaxIndex), out data);
         }
 
         /// <summary>
@@ -168,33 +154,7 @@
         public static DataSet Import(bool dataSheetName)
         {
             // Same three outcomes as Import(); dataSheetName is forwarded to Npoi.
-            DataSet retDataSet = null;
-            OpenFileDialog openFileDialog = new OpenFileDialog();
-            try
-            {
-                openFileDialog.DefaultExt = ExcelExportParameter.DefaultSuffix.ToString();
-                openFileDialog.Title = "导入";
-                openFileDialog.InitialDirectory = ExcelExportParameter.FilePath;
-
-                if (openFileDialog.ShowDialog() == DialogResult.OK)
-                {
-                    retDataSet = Npoi.Import_NPOI(openFileDialog.FileName, dataSheetName);
-                }
-                else
-                {
-                    retDataSet = new DataSet();
-                }
-            }
-            catch (Exception)
-            {
-                retDataSet = null;
-            }
-            finally
-            {
-                openFileDialog.Dispose();
-            }
-
-            return retDataSet;
+            return ImportDataSet(path => Npoi.Import_NPOI(path, dataSheetName));
         }
 
         /// <summary>
@@ -206,33 +166,7 @@
         public static DataSet Import(bool dataSheetName, bool cdecimal)
         {
             // Same as Import(bool), additionally forwarding cdecimal to Npoi.
-            DataSet retDataSet = null;
-            OpenFileDialog openFileDialog = new OpenFileDialog();
-            try
-            {
-                openFileDialog.DefaultExt = ExcelExportParameter.DefaultSuffix.ToString();
-                openFileDialog.Title = "导入";
-                openFileDialog.InitialDirectory = ExcelExportParameter.FilePath;
-
-                if (openFileDialog.ShowDialog() == DialogResult.OK)
-                {
-                    retDataSet = Npoi.Import_NPOI(openFileDialog.FileName, dataSheetName, cdecimal);
-                }
-                else
-                {
-                    retDataSet = new DataSet();
-                }
-            }
-            catch (Exception)
-            {
-                retDataSet = null;
-            }
-            finally
-            {
-                openFileDialog.Dispose();
-            }
-
-            return retDataSet;
+            return ImportDataSet(path => Npoi.Import_NPOI(path, dataSheetName, cdecimal));
         }
     }
 }
